Every JSON rendering of a profile summary carries the full certificate set, the entitlements and the whole list of provisioned devices. A caller that only wants the name, dates and identifiers, for instance to show many profiles at once, has no way to ask for less.

Please let callers request a short form, per summary, that leaves those three parts out while the object itself keeps them. The short JSON should say that it is short, under the key `detailsOmitted`, so that missing parts are not mistaken for empty ones, and that should survive reading and rewriting. Output without the option must stay as it is.

The summary is a plain set of properties that Json.NET writes under the keys given in their JsonProperty attributes. Entitlements and ProvisionedDevices carry only a key, with no condition attached, and the certificates go out through DeveloperCertificatesDictionary, which is built from DeveloperCertificates. Nothing on the object lets a caller say that these parts are not wanted this time, so each serialization pays for all of them.

These three are the members worth making optional. ProvisionedDevices grows with the number of registered devices, the certificates are a dictionary of whole objects, and Entitlements is a nested object of its own. Name, the dates and the platform are what an overview needs, and they cost little. I also leave provisionsAllDevices in the short form: it is a single boolean, and it still tells a reader whether a device list matters for this profile at all.

A caller could try to get there today by setting the members to null before serializing. That destroys data on the object, and with Json.NET's default settings a null ProvisionedDevices is still written, as a null value under its key. A reader then sees a profile that claims to have no device list, which is a different statement from one whose list was held back. Ignoring nulls through the attributes would be worse, since it would change the output for everyone whose profile happens to have a null there.

A custom contract resolver could also filter the members, but that puts the choice in the serializer settings, away from the class that knows which parts are heavy, and it would probably apply to every object those settings handle. Json.NET already has a convention that fits: for a property X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the property when the answer is false. One boolean, OmitDetails, with three such methods keeps the decision on the summary itself.

I word the option negatively so that its natural default, false, means today's behaviour. No constructor is needed, and ToSummary, which creates its result with new ProvisioningProfileSummary(), still gets a summary that writes everything. Because each call to it makes a fresh object, a caller such as the app controller can set the option on its own summary without affecting anyone else's.

The option is itself serialized, as detailsOmitted, with DefaultValueHandling.Ignore. For a bool that means the key appears only when the value is true, so ordinary output gains nothing. In the short form it is what separates held back from absent. It also makes the round trip honest: reading the key sets OmitDetails on the new object, so writing that object again gives the short form rather than a full form whose details were never there to begin with.

Take a profile named Dev with 100 provisioned devices, each identifier 40 characters long. At present the array alone comes to 4301 characters in unindented JSON: 4200 for the quoted strings, 99 commas and two brackets. With OmitDetails left false the result is the same, since all three methods return true and detailsOmitted is suppressed. With OmitDetails true, provisionedDevices, entitlements and developerCertificates are missing, "detailsOmitted":true is present, and "name":"Dev" is still there. ProvisionedDevices on the object still holds its 100 entries.

Now take that short JSON and read it back. OmitDetails becomes true and ProvisionedDevices stays null, because no key supplies it. Full JSON has no detailsOmitted key, so OmitDetails stays false there, exactly as for data saved earlier. The ShouldSerialize methods govern writing only; if some input carries both the marker and a device list, the list is still read. Someone who reads a short form and then fills in the details has to set OmitDetails back to false before writing the full form.

There is one trap in the convention: the method name must match the C# property name, not the JSON key. The certificate method therefore ends in DeveloperCertificatesDictionary, and renaming that property without its method would quietly bring the certificates back into the short form. The compiler does not notice, so I put that in the class comment. The opening comment also needs a few words, because it describes serializing as always reading the dictionary. Json.NET asks the method before it fetches the value, so in the short form the dictionary is not even built.

Tests should pin the default first: a summary with all three parts filled writes their keys and no detailsOmitted. Then, with the option on, the three keys are gone, the marker is true, provisionsAllDevices remains, and the object's members are unchanged afterwards. A last one reads the short JSON, checks that OmitDetails is true, and writes it again expecting the same keys. A client that rejects unknown keys would probably stumble on the marker, but it only meets it once somebody opts in.

@@ -3,6 +3,10 @@
  * take a detour: serializing reads DeveloperCertificatesDictionary, built from
  * DeveloperCertificates, and deserializing hands the parsed dictionary back through that
  * property's private setter, which fills DeveloperCertificates again.
+ *
+ * OmitDetails selects a short form: the certificates, the entitlements and the provisioned devices
+ * are then left out of the JSON, which carries a detailsOmitted key instead. The dictionary is not
+ * read in that case. The members themselves keep their values, and both forms can be read back.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// JSON-serializable view of a profile. The JsonProperty strings, not the property names,
-    /// define the serialized keys.
+    /// define the serialized keys. Json.NET finds the public ShouldSerialize methods by name: each
+    /// has to end in the exact name of the property it decides about, not in the serialized key.
     /// </summary>
     public class ProvisioningProfileSummary : IProvisioningProfile
     {
@@ -63,14 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Asked by Json.NET before it reads DeveloperCertificatesDictionary, so that no dictionary
+        /// is built for the short form.
+        /// </summary>
+        /// <returns>False while OmitDetails is set, otherwise true.</returns>
+        public bool ShouldSerializeDeveloperCertificatesDictionary()
+        {
+            return !this.OmitDetails;
+        }
+
         [JsonProperty("entitlements")]
         public IEntitlements Entitlements { get; set; }
+
+        /// <summary>
+        /// Asked by Json.NET before it writes Entitlements.
+        /// </summary>
+        /// <returns>False while OmitDetails is set, otherwise true.</returns>
+        public bool ShouldSerializeEntitlements()
+        {
+            return !this.OmitDetails;
+        }
 
         [JsonProperty("expirationDate")]
         public DateTime ExpiriationDate { get; set; }
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Set to true to leave the developer certificates, the entitlements and the provisioned
+        /// devices out of the JSON output. False by default, which writes everything.
+        /// </summary>
+        /// <remarks>
+        /// Only written when true, so the full form has no such key. A reader of the short form can
+        /// tell by it that the missing parts were held back and are not empty, and a summary read
+        /// from the short form is written in the short form again.
+        /// </remarks>
+        [JsonProperty("detailsOmitted", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool OmitDetails { get; set; }
 
         [JsonProperty("platform")]
         public IEnumerable<string> Platform { get; set; }
@@ -80,6 +116,16 @@
 
         [JsonProperty("provisionedDevices")]
         public IEnumerable<string> ProvisionedDevices { get; set; }
+
+        /// <summary>
+        /// Asked by Json.NET before it writes ProvisionedDevices. ProvisionsAllDevices is written in
+        /// either form.
+        /// </summary>
+        /// <returns>False while OmitDetails is set, otherwise true.</returns>
+        public bool ShouldSerializeProvisionedDevices()
+        {
+            return !this.OmitDetails;
+        }
 
         /// <summary>
         /// Kept out of the JSON output.
